When a project is published and then checked out again, a failed check-out is invisible to the user. It is written only to the log, so someone who answered Yes believes the project is checked out when it is not. If the check-out breaks with an exception, the user is told that publishing failed, although the upload is already done. After a successful publish, a failed check-out should produce one warning saying that the project was published, where it was published, that it could not be checked out, and the reason if known. Publish should still return false.

Publish has two outcomes that matter to the user: whether the project reached the system, and whether it is checked out afterwards. The present code reports only the first. When the check-out step gets no file actions handler, or when CheckOut returns false, it writes an error to the log and returns false. The comment there says it outright: actionResult stays true, so no message box appears.

That silence is the wrong way round for this step. The user has either just answered Yes to the check-out question or is running in force mode, where the check-out is automatic. Either way they expect to be able to work on a checked-out project. With nothing on screen, the natural conclusion is that it worked. The false return value does not help the user unless the caller turns it into a message, which still has to be checked.

The exception case is wrong in a different way. The finally block runs for caught exceptions too, and its only headline starts with "Failed to publish the project to ". If something throws during the check-out, the handler for exceptions probably marks the action as failed and fills errMsg, so the user reads that publishing failed when the upload has already succeeded. They may well try to publish again, which is exactly what they should not do.

The simplest fix would be to set actionResult to false on the two logging paths. I reject that on its own, because it sends both of them into the same misleading headline. It would also stay silent whenever errMsg is empty, since the finally block requires a non-empty text. Showing a box directly at each of the two failing spots avoids the headline, but it leaves the exception case as it is and spreads the reporting over several places, whereas the finally block is already meant to be where failures are shown.

So the finally block needs to know whether step C has succeeded. I keep that in a local, publishedPath, which starts as null and takes the chosen location as soon as the upload is done. One variable answers both questions the message has: whether the project is published, and where. An empty location is treated as a cancel before the upload, so a non-null value is a reliable sign; a separate boolean would only be a second thing to keep in step.

In the finally block the published case comes first. If actionResult is false and publishedPath is set, the user gets the check-out warning; otherwise the existing condition and everything under it apply as before. A failure before or during the upload therefore keeps its text. Failures after the upload no longer reach the generic branch at all, which is right, because everything in it speaks of a failed publish.

The errMsg and rc variables are shared by all the steps and passed by reference, so a step that succeeds could still leave some text behind. Today that does no harm on the check-out paths, because nothing is shown. Once the text appears in a box, a stale one would be presented as the reason the check-out failed. I reset both right after the upload, at the same point where publishedPath is set, so whatever is shown afterwards comes from the check-out or from an exception during it.

I move the check-out itself into a helper, CheckOutPublishedProject, that returns false with errMsg and rc as left by the handler. This is the convention the header comment describes for helpers, and it gives Publish a single failing branch that clears actionResult instead of two that have to agree. An injected FileActionsHandler is still preferred and the publish handler is still asked otherwise, the log texts stay the same, and CheckOut still gets the downloadPath and fileStatus that step C filled.

Take a system called Archive, a publish location of Projects/Sales, and a CheckOut that returns false with the text "File is locked". At present the log gets "check out failed. Error message: File is locked", Publish returns false and the screen shows nothing. Under the new lines the log entry and the return value are the same, and a box says "The project was published to Archive but could not be checked out.", then "Location: Projects/Sales", then "File is locked".

Now take the same publish where no file actions handler can be obtained and no text is left in errMsg. At present this is only the log line "failed to get fileActionHandler". Under the new lines the user sees the first two lines of that message and no reason, which is still far better than silence. That is why the new branch does not test errMsg; only the helper that builds the message does, to avoid a trailing blank line.

I use a warning icon and the title "Warning" rather than an error, since the main operation has worked and only the follow-up has not. Publish keeps returning false, so a caller that tests the result sees no difference. The constructor and the signature of Publish do not change either, so the place in ECMServices that builds the action carries on as it is. The visible differences are the new box on the two paths that used to be silent, and the corrected box, now a warning, when an exception comes after the upload. The header comment describes the finally block as producing only an error box, so it has to be brought in line.

Tests should inject a publish handler whose step C succeeds and a file actions handler whose CheckOut fails with a text, then assert that exactly one warning is shown, containing the location and that text, and that Publish returns false. Further cases should cover a missing handler with no text, an exception from CheckOut, and a text left behind by step C that must not appear in the warning. One more should have step C itself fail and check that the message still begins with "Failed to publish the project to ". A run with preventCheckOutAfterPublish set should show no warning.

@@ -4,8 +4,9 @@
  * action, saving the project, and a check for an earlier publish. Next come the publish handler's
  * step A (initialize), step B (default URL, automatic mode only) and step C (upload), with the
  * user accepting or browsing for a location before step C. Helpers return false with errMsg and rc
- * filled. The finally block turns a false actionResult with a non-empty errMsg into one error box,
- * and always restores the cursor.
+ * filled. The finally block turns a false actionResult into one message box: an error box when
+ * publishing failed with a non-empty errMsg, or a warning when the project was published but the
+ * check-out after it failed. It always restores the cursor.
  */
 using System;
 using System.Windows.Forms;
@@ -160,6 +161,9 @@
             string tempPublishUrlPath = "";
             string downloadPath = "";
             Consts.ECMFileInfo fileStatus = null;
+            // Set once step C has succeeded. From then on a failure concerns only the check-out, and
+            // the finally block says so instead of reporting a failed publish.
+            string publishedPath = null;
             _forceMode = forceMode;
             _preventCheckOutAfterPublish = preventCheckOutAfterPublish;
 
@@ -283,6 +287,12 @@
 
 
                 _commonGui.Cursor = Cursors.WaitCursor;
+                // The publish itself is done. Leftover texts are cleared, so a check-out failure is
+                // reported only with its own reason.
+                publishedPath = publishLocationUrlPath;
+                errMsg = "";
+                rc = Consts.ReturnCode.Success;
+
                 // Check out file
                 var checkOutChoice = DialogResult.No;
                 // Force mode skips the question and always checks out. preventCheckOutAfterPublish
@@ -299,26 +309,10 @@
 
                     if (checkOutChoice == DialogResult.Yes)
                     {
-                        IECMFileActionsHandler fileActionsHandler = null;
-                        // FileActionsHandler is used when injected; otherwise the publish handler
-                        // is asked for one.
-                        if (FileActionsHandler != null)
-                            fileActionsHandler = FileActionsHandler;
-                        else
-                            fileActionsHandler = publishHandler.GetECMFileActionsHandler(ref errMsg, ref rc);
-
-                        if (fileActionsHandler == null)
+                        if (!CheckOutPublishedProject(publishHandler, ref downloadPath, ref fileStatus, ref errMsg, ref rc))
                         {
-                            Logger.WriteError("failed to get fileActionHandler");
-                            return false;
-                        }
-
-                        // Reuses the downloadPath and fileStatus filled by step C. Failures here
-                        // are only logged and leave actionResult true, so no message box appears.
-                        if (!fileActionsHandler.CheckOut(true, ref downloadPath, ref fileStatus, ref errMsg, ref rc))
-                        {
-                            Logger.WriteError("check out failed. Error message: " + errMsg);
-                            return false;
+                            actionResult = false;
+                            return actionResult;
                         }
                     }
                     else
@@ -340,7 +334,13 @@
             finally
             {
                 // Runs on every exit path, including early returns and caught exceptions.
-                if (!actionResult && !String.IsNullOrEmpty(errMsg))
+                // Once step C has succeeded only the check-out can have failed, and the user is told
+                // even when no reason came back.
+                if (!actionResult && publishedPath != null)
+                {
+                    ShowCheckOutFailedMessage(publishedPath, errMsg);
+                }
+                else if (!actionResult && !String.IsNullOrEmpty(errMsg))
                 {
                     var msg = String.Concat("Failed to publish the project to ", _systemName, ".\n", errMsg);
                     bool toShowMessage = true;
@@ -498,5 +498,46 @@
             
             return publishHandler.Publish_StepC_PublishProjectFile(publishPath, ref downloadPath, ref fileStatus, ref errMsg, ref rc);
         }
+
+        /// <summary>
+        /// Reuses the downloadPath and fileStatus filled by step C. A failure is logged here and
+        /// passed back, so the finally block in Publish can show it.
+        /// </summary>
+        private bool CheckOutPublishedProject(IECMPublishHandler publishHandler,
+            ref string downloadPath, ref Consts.ECMFileInfo fileStatus,
+            ref string errMsg, ref Consts.ReturnCode rc)
+        {
+            // FileActionsHandler is used when injected; otherwise the publish handler is asked
+            // for one.
+            IECMFileActionsHandler fileActionsHandler = FileActionsHandler;
+            if (fileActionsHandler == null)
+                fileActionsHandler = publishHandler.GetECMFileActionsHandler(ref errMsg, ref rc);
+
+            if (fileActionsHandler == null)
+            {
+                Logger.WriteError("failed to get fileActionHandler");
+                return false;
+            }
+
+            if (!fileActionsHandler.CheckOut(true, ref downloadPath, ref fileStatus, ref errMsg, ref rc))
+            {
+                Logger.WriteError("check out failed. Error message: " + errMsg);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Names the publish location, so the user can find the project there. The reason is left
+        /// out when errMsg is empty.
+        /// </summary>
+        private void ShowCheckOutFailedMessage(string publishPath, string errMsg)
+        {
+            var msg = String.Concat("The project was published to ", _systemName, " but could not be checked out.\nLocation: ", publishPath);
+            if (!String.IsNullOrEmpty(errMsg))
+                msg = String.Concat(msg, "\n", errMsg);
+
+            _commonGui.ShowMessage(null, msg, "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
     }
 }
